Tests that check the workflow tables can only ask the test database for a single value, so checking what a step wrote across several rows or columns takes one query per cell, and an extra row goes unnoticed. Let a test get the whole result of a query, in order, as one text per row: columns separated by `|`, nulls as `NULL`, true/false as 1/0, and dates and numbers the same on every machine. Single-value queries and the reset must keep working as they do.

The only way to read something back here is `Run`, which ends in `cmd.ExecuteScalar()`. That gives the first column of the first row and drops the rest. It suits a count or a status, but a workflow step probably touches several rows at once, and a test that wants to pin that state has to issue one query per cell. Worse, it passes when an unexpected second row appears, because nothing looks past the first.

Take a table with tasks (1, Request) and (2, Approve), and the query `SELECT taskid, taskname FROM wftask ORDER BY taskid`. Through `Run` the answer is just 1; neither the name nor the second task is seen. Through the new `Rows` the answer is an array of two strings, `1|Request` and `2|Approve`, which a test compares with a literal array in one assertion. A query that matches nothing gives an empty array, where `Run` gives null.

I considered returning the raw values as arrays of objects. That keeps the types, but the expected side then has to match the connector's exact numeric type, an int against a long for instance, and a failure message prints poorly. Joined text reads well in the test and in the failure. The price is ambiguity: a value containing `|`, or the literal text NULL, looks like something else. For test data chosen by the test itself I accept that. I also leave `Run` alone instead of changing what it returns, since its callers rely on the single value.

Turning values into text needs care in three cases. A null arrives as `DBNull`, which would otherwise become an empty string and be confused with an empty column, so it is written `NULL`. The connector by default reads a `TINYINT(1)` column as a Boolean, so a flag stored as 1 would print as `True`; I write it as 1 or 0, the way the SQL states it. Dates get the fixed form `yyyy-MM-dd HH:mm:ss`, and everything else goes through the invariant culture, so a decimal 10.5 does not become `10,5` on a machine with a comma locale. Binary columns are not covered: they would print as a type name, and a test that needs one can select `HEX()` of it.

`Reset` already has its own small reader loop, collecting table names from `information_schema.tables` to build the `DROP TABLE` statements. That is a one-column query, so each string from `Rows` is exactly the table name, with no separator in it. I let `Reset` use the new method so the connection and reader handling is not written twice. For a table `wftask` the text appended is ``DROP TABLE `wftask`;`` both before and after, and the connection is still opened unpooled and closed before the drops run. The only new requirements are the namespaces for the list and for the culture.

Worth pinning down in a test: two rows come back in the query's order, a null column gives `NULL` while an empty string gives nothing between the separators, a flag column gives 1 or 0, and an empty result gives an array of length zero. Row order is only as firm as the query makes it, so tests should carry an `ORDER BY`. Whether the schema's flag columns really are `TINYINT(1)` still has to be checked, but the text is 1 or 0 either way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GeneXus.Configuration;
 using MySql.Data.MySqlClient;
@@ -33,13 +35,8 @@
 			File.WriteAllText(config, "<configuration><appSettings><add key=\"Connection-Default\" value=\"" + ConnectionString + "\" /></appSettings></configuration>");
 			Config.ConfigFileName = config;
 			var drop = new System.Text.StringBuilder();
-			using (var c = new MySqlConnection(ConnectionString + ";Pooling=false"))
-			{
-				c.Open();
-				using (var q = new MySqlCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = 's4202_wf_test'", c))
-				using (var r = q.ExecuteReader())
-					while (r.Read()) drop.Append("DROP TABLE `").Append(r.GetString(0)).Append("`;");
-			}
+			foreach (string table in Rows("SELECT table_name FROM information_schema.tables WHERE table_schema = 's4202_wf_test'"))
+				drop.Append("DROP TABLE `").Append(table).Append("`;");
 			Run(drop + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wf-schema.sql")) + sql);
 		}
 
@@ -51,5 +48,35 @@
 				using (var cmd = new MySqlCommand(sql, c)) return cmd.ExecuteScalar();
 			}
 		}
+
+		/// <summary>
+		/// All the rows of a query, in its order, each as its columns joined with '|': a null as NULL, a flag as
+		/// 1 or 0, a date as yyyy-MM-dd HH:mm:ss.
+		/// </summary>
+		internal static string[] Rows(string sql)
+		{
+			var rows = new List<string>();
+			using (var c = new MySqlConnection(ConnectionString + ";Pooling=false"))
+			{
+				c.Open();
+				using (var cmd = new MySqlCommand(sql, c))
+				using (var r = cmd.ExecuteReader())
+					while (r.Read())
+					{
+						var columns = new string[r.FieldCount];
+						for (int i = 0; i < columns.Length; i++) columns[i] = Text(r.GetValue(i));
+						rows.Add(string.Join("|", columns));
+					}
+			}
+			return rows.ToArray();
+		}
+
+		static string Text(object value)
+		{
+			if (value is DBNull) return "NULL";
+			if (value is bool) return (bool)value ? "1" : "0";
+			if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
